The desktop split between the board and the right panel is hard to follow. The method that computes the board container side uses -1 as a marker for "no usable stored width", tests for it a few lines later, and reuses one variable for two different quantities. The same screen-width-in-dp expression is spelled out in each calculation, and the preference key for the panel width is retyped wherever it is read, written or cleared. Make this logic straightforward to read, with each of those facts stated once. Layout results, the stored key and the public members must stay exactly as they are.

The part that needs attention is GetContainerBoardSide. On desktop it reads the stored right panel width, subtracts it from the screen width and asks whether the result fits the grip limits. If it does, that is the answer. If not, the stored key is cleared and boardContainerSide is set to -1, only for the next block to test for -1 and compute the default split. The decision has already been made at that point, so the marker is a detour through a number that also has the type of a real side.

The variable itself makes this worse. Inside the fallback block, boardContainerSide first holds the full board side and is then overwritten with the screen width minus the right panel width. In between sits expectedBoardPanelWidth, which is not a board panel width at all: it is the smaller of the space left beside the board and DESKTOP_RIGHT_CONTROLS_DEFAULT_MAX_WIDTH, so it is the width of the right panel. Anyone changing the split has to work out that the name says the opposite of what it holds.

Around that method there are two repeated facts. The expression converting the default resolution's width to dp appears in ResizeGripPosition, MaxResizeGripPosition and GetControlsAvailableWidth, and three times in GetContainerBoardSide. The string "right_panel_user_width_key" appears four times: the double read, the int fallback, the store and the removal. A typo in one of the four would compile without complaint and would make a stored width impossible to read or to clear.

I want early returns in GetContainerBoardSide. Mobile leaves first with GetBoardSide(true), a fitting stored width leaves second, and what remains is the fallback: clear the key, compute the right panel width, return the rest. With no marker there is nothing to test again. The local becomes rightPanelWidth, which is what it is. I considered moving the default split into its own method, but it comes down to two statements with a single user, so a comment above them is enough.

For the width I choose a private expression-bodied property, ScreenWidthDp, and not a static readonly field. A field would be fixed once at type initialization, while today every one of these members asks for the resolution when it is called. If the window size or orientation changes during a run, a frozen width would give wrong grip limits. The property keeps the reading at call time and only gives the expression a name. The key becomes a private constant with precisely the same text, so widths already saved on a user's machine are still found.

Take a 1600 dp wide desktop screen with a full board side of 900 dp, in classic mode, where the right panel keeps at least 455 dp. A stored panel width of 600 gives a board panel of 1000, which lies between 900 and 1145. The present lines put 1000 in boardContainerSide, skip the -1 block and return it. The new lines return 1000 straight from the second exit, and the key is left alone in both.

Now take a stored width of 300 on the same screen. The board panel would be 1300, beyond 1145, so it is rejected. Today the key is removed, the variable goes to -1, then to 900, the right panel gets the smaller of 700 and 550, and the result is 1600 minus 550, or 1050. The new lines remove the key, take the smaller of 700 and 550 directly, and return 1050 as well.

The default split could be shortened further to the larger of the board side and the screen width minus the cap. On paper that is equal, but subtracting a double from the width twice can differ from the original value in the last bits, and the result is compared with limits and used for widths elsewhere. I keep the Min followed by the subtraction, so the arithmetic on that path is the same operation for operation.

Callers should notice nothing. GetContainerBoardSide feeds a hand letters layout's width request, and GetRightPanelUserWidth is compared with a new panel width on the board page; both keep their signatures and values. The catch that falls back to an int read stays, since the setter still stores an int under that key. The summary of GetContainerBoardSide mentions the -1 sentinel, which becomes false, so it has to say that the default split applies instead.

A test should pin the three exits: mobile returning the full board side, a fitting stored width returned with the key kept, and an out-of-range one giving the default split with the key gone. A narrower screen is worth adding, for example 1300 dp with a 900 dp board, where only 400 remains, the cap does not bite and the container side is 900. These tests probably need a way to set the platform and the resolution, which I still have to check.

@@ -61,6 +61,7 @@
 		/// </summary>
 		private static readonly int MaxTileSide = IsMobile ? int.MaxValue : DESKTOP_MAX_BOARD_TILE_SIDE; // reduce the board size on desktop to avoid having a too large panel
 		private const int MIN_RIGHT_PANEL_WIDTH = 380; // on desktop
+		private const string RIGHT_PANEL_USER_WIDTH_KEY = "right_panel_user_width_key";
 
 		public static readonly Thickness HandLettersContainerMargin = new Thickness(6f, 3f);
 		public static readonly Thickness TopLeftAndRightLayoutsNotEmbeddedMargin = new Thickness(6f, 3f);
@@ -112,7 +113,11 @@
 		/// In landscape this equals the board container side, because the controls width is the
 		/// screen width minus that side; in portrait it is the full screen width.
 		/// </summary>
-		public static double ResizeGripPosition() => PxToDp(ScreenTool.GetDefaultResolutionPx().Width) - GetControlsAvailableWidth();
+		public static double ResizeGripPosition() => ScreenWidthDp - GetControlsAvailableWidth();
+		/// <summary>
+		/// Full screen width in dp, recomputed on each read.
+		/// </summary>
+		private static double ScreenWidthDp => PxToDp(ScreenTool.GetDefaultResolutionPx().Width);
 		/// <summary>
 		/// The grip cannot move left of the full board side, alphanumeric strips included.
 		/// </summary>
@@ -120,7 +125,7 @@
 		/// <summary>
 		/// Keeps at least 455 dp for the right panel in classic mode, otherwise MinRightPanelWidth.
 		/// </summary>
-		public static double MaxResizeGripPosition => PxToDp(ScreenTool.GetDefaultResolutionPx().Width) - (Connector.IsClassic ? DESKTOP_CLASSIC_RIGHT_CONTROLS_MIN_WIDTH : MinRightPanelWidth());
+		public static double MaxResizeGripPosition => ScreenWidthDp - (Connector.IsClassic ? DESKTOP_CLASSIC_RIGHT_CONTROLS_MIN_WIDTH : MinRightPanelWidth());
 
 		/// <summary>
 		/// At least 380 dp, widened when the current hand of base-scale tiles plus margin needs
@@ -136,16 +141,16 @@
 			try
 			{
 				return PreferencesHelper.GetDoubleFromPrefs(
-					"right_panel_user_width_key", defaultValue);
+					RIGHT_PANEL_USER_WIDTH_KEY, defaultValue);
 			}
 			catch (Exception)
 			{
 				// Fallback when the double read throws; SetRightPanelUserWidth stores the same key
 				// as an int.
-				return PreferencesHelper.GetIntFromPrefs("right_panel_user_width_key", (int)defaultValue);
+				return PreferencesHelper.GetIntFromPrefs(RIGHT_PANEL_USER_WIDTH_KEY, (int)defaultValue);
 			}
 		}
-		public static void SetRightPanelUserWidth(int value) => PreferencesHelper.StoreIntInPrefs("right_panel_user_width_key", value);
+		public static void SetRightPanelUserWidth(int value) => PreferencesHelper.StoreIntInPrefs(RIGHT_PANEL_USER_WIDTH_KEY, value);
 
 		public static readonly double CustomSettingsDialogItemHeight = IsAndroid ? 40 : 30;
 
@@ -180,43 +185,25 @@
 
 		/// <summary>
 		/// On desktop, the board panel takes the screen width minus the stored right panel width
-		/// when that fits the grip limits. Otherwise the stored key is cleared and the -1 sentinel
-		/// triggers a default split; on mobile it is the full board side.
+		/// when that fits the grip limits. Otherwise the stored key is cleared and the default
+		/// split applies; on mobile it is the full board side.
 		/// </summary>
 		public static double GetContainerBoardSide()
 		{
-			double boardContainerSide;
-			if (IsDesktop)
-			{
-				double rightPanelUserWidthDp = GetRightPanelUserWidth();
-				double boardPanelWidth = PxToDp(ScreenTool.GetDefaultResolutionPx().Width) - rightPanelUserWidthDp;
-				if (IsBoardPanelWidthValid(boardPanelWidth))
-					boardContainerSide = boardPanelWidth;
-				else
-				{
-					PreferencesHelper.RemoveKeys("right_panel_user_width_key");
-					boardContainerSide = -1;
-				}
-
-				// Default split: 1600 dp screen and a 900 dp board leave 700, capped to 550, so
-				// the board container gets 1050.
-				if (boardContainerSide == -1)
-				{
-					// board side takes all the screen without any control
-					boardContainerSide = GetBoardSide(true);
-
-					// get expected board panel width by adding margin to board container side
-					double expectedBoardPanelWidth = System.Math.Min(PxToDp(ScreenTool.GetDefaultResolutionPx().Width) - boardContainerSide, DESKTOP_RIGHT_CONTROLS_DEFAULT_MAX_WIDTH);
-
-					// Any width left over beyond the capped right panel goes to the board
-					// container rather than to the controls.
-					boardContainerSide = PxToDp(ScreenTool.GetDefaultResolutionPx().Width) - expectedBoardPanelWidth;
-				}
-			}
-			else
-				boardContainerSide = GetBoardSide(true);
-
-			return boardContainerSide;
+			if (!IsDesktop)
+				return GetBoardSide(true);
+
+			double boardPanelWidth = ScreenWidthDp - GetRightPanelUserWidth();
+			if (IsBoardPanelWidthValid(boardPanelWidth))
+				return boardPanelWidth;
+
+			PreferencesHelper.RemoveKeys(RIGHT_PANEL_USER_WIDTH_KEY);
+
+			// Default split: 1600 dp screen and a 900 dp board leave 700, capped to 550, so
+			// the board container gets 1050. Any width left over beyond the capped right panel
+			// goes to the board container rather than to the controls.
+			double rightPanelWidth = System.Math.Min(ScreenWidthDp - GetBoardSide(true), DESKTOP_RIGHT_CONTROLS_DEFAULT_MAX_WIDTH);
+			return ScreenWidthDp - rightPanelWidth;
 		}
 
 		/// <summary>
@@ -271,7 +258,7 @@
 		/// <summary>
 		/// Landscape puts controls beside the board, so the board container's width is subtracted.
 		/// </summary>
-		public static double GetControlsAvailableWidth() => PxToDp(ScreenTool.GetDefaultResolutionPx().Width) - (ScreenTool.IsLandscape() ? GetContainerBoardSide() : 0);
+		public static double GetControlsAvailableWidth() => ScreenWidthDp - (ScreenTool.IsLandscape() ? GetContainerBoardSide() : 0);
 
 		/// <summary>
 		/// Portrait puts controls below the board, so its height is subtracted instead.
